Most location settings have a checked route: an IsValid method the configuration window can call before accepting input, and a TrySet method that keeps the old value when the input is rejected. Session, the disabled-antenna list and the location algorithm config have no such route. Session has range constants that nothing uses. The antenna rules and the algorithm-config parsing are reachable only through loading from XML, and a bad algorithm token there throws instead of being rejected. I'd like public checked validation and setting for these three, with the same rules as loading and without changing how profiles load.

The class has a consistent pattern for settings that a user edits. Height, orientation, compute window, tag age interval and update interval each have an IsValid method and a TrySet method. The TrySet method assigns only when the check passes and returns the result. The configuration window relies on this. It parses its text boxes and calls IsValidHeight, IsValidOrientation, IsValidComputeWindow and IsValidTagAgeInterval before it accepts anything. Three editable settings fall outside this pattern, and each one is missing it in a different way.

Session is a plain auto-property with a public setter. LOCATION_SESSION_MIN and LOCATION_SESSION_MAX are defined as 2 and 3, but no method uses them, so nothing in the class can say whether a session value is acceptable. Any caller that wants to check a session has to repeat those two numbers itself.

The disabled antennas already have their rules written out in IsValidAntennaSet. Those rules are: a space-separated list, every token an int from MIN_ANTENNA_NUMBER up to the bound, and no repeats. But IsValidAntennaSet and the TrySetDisabledAntennas(string, int) that wraps it are both private, and only FromXElement calls them. The window gets DisabledAntennas as a list to display, and it has no way to ask the configuration whether the text the user typed would load.

The location algorithm config is in a worse state. The only setter that takes a string, the private TrySetLocationAlgorithmConfiguration, passes the string straight to FromLocationAlgorithmConfigString. That method calls uint.Parse on every token. A token such as "x" or "-1" therefore throws FormatException or OverflowException, and the "Try" method never returns false; it returns true or throws. No method checks the string first.

My plan is to give each of the three the same public IsValid/TrySet pair the other settings have, and to reuse the existing parsing so that nothing new decides what a valid string is.

For Session this is direct. IsValidSession checks the inclusive range LOCATION_SESSION_MIN through LOCATION_SESSION_MAX, so 2 and 3 pass and 0, 1 and 4 fail. TrySetSession follows the same shape as TrySetHeight. I am keeping the public setter on Session. ProfileConfiguration, the UI and FromXElement may all assign it, and tightening it would break callers and could reject values in saved profiles. For the same reason FromXElement still assigns the parsed session without a range check, just as it does for Height and the other numbers. I am noting that next to the constants so nobody assumes the bounds are enforced everywhere.

For the disabled antennas I am adding a public IsValidDisabledAntennas(string) that calls IsValidAntennaSet with MAX_ANTENNA_NUMBER, the same bound FromXElement passes. This means the window and a load agree on what is allowed. There is one intentional difference. IsValidAntennaSet rejects an empty string, but from a user's point of view "no antennas disabled" is a normal setting; it is also what the constructor starts with. So the public check accepts null or empty.

The matching public TrySetDisabledAntennas(string) keeps the current list when the string is rejected. That follows the TrySet pattern, and it differs from the private load helper, which clears the list before it looks at the result. I am keeping that load behaviour as it is. The new overload takes one argument and the private one takes two, so the call in FromXElement still resolves to the private method unchanged. On success the property gets a new list from FromDisabledAntennaString, which already handles an empty string by returning an empty list.

I considered also enforcing MAX_DISABLED_ANTENNAS in the public check, but decided against it. Loading does not enforce it. A profile saved with more entries would then load without complaint but fail validation as soon as the window re-checked the same text. Keeping one rule for both paths is more important than using that constant here, and the updated comment on the antenna bounds says plainly that the count limit is not checked.

For the algorithm config, the public check splits the string the same way FromLocationAlgorithmConfigString does, on spaces with RemoveEmptyEntries, and tries each token with uint.TryParse. The one-argument overload of uint.TryParse uses the same number style and culture as uint.Parse. So the tokens it accepts are exactly the tokens that parse without throwing, and a string that passes the check cannot throw when it is then parsed for real. Null and the empty string give no tokens, so they pass and produce an empty list, as they do on load.

The name TrySetLocationAlgorithmConfiguration is the natural name for the public setter, but the private load helper already uses it with the same signature. I am renaming the private one to SetLocationAlgorithmConfiguration, making it void, and updating its single caller in FromXElement. A void return is more honest: the old method's bool could only ever be true. Its behaviour is unchanged. It treats null as empty, runs no check first, and lets a bad token throw out of FromXElement. The comment in FromXElement, which says the last step throws only after every other property has been replaced, stays accurate.

Here are two examples. Take an instance whose DisabledAntennas is [4] and whose text box holds "3 7 99". Today the only way to apply that text is through a load, which ends with an empty list and a discarded false. With the new method, TrySetDisabledAntennas("3 7 99") returns false because 99 is above 52, and the list stays [4]. TrySetDisabledAntennas("") returns true and leaves an empty list. For the algorithm config, "1 x 3" today can only arrive through FromXElement, where it throws FormatException after everything else has been loaded. Now IsValidLocationAlgorithmConfiguration("1 x 3") returns false and TrySetLocationAlgorithmConfiguration leaves LocationAlgorithmControl as it was. "1  20 3" passes both and gives [1, 20, 3].

The public setters replace the lists rather than changing them in place. A clone, which shares list references with its source, therefore keeps the old list when the source is changed through these methods. That matches what the Clone comment already says about the lists being reassigned during a load.

Tests should cover the following. The session bounds: 1 rejected, 2 and 3 accepted, 4 rejected, and a rejected value leaving Session at its previous value. The antenna check: empty accepted, "4 4" rejected, "0" and "53" rejected, "52" accepted, a double space rejected, and a rejected string keeping the existing list. The algorithm check: "x" and "-1" return false without throwing, while extra spaces are tolerated. Finally, a load test should confirm that FromXElement still clears DisabledAntennas on an invalid string and still throws on a bad algorithm token, because the load behaviour must not change.

@@ -93,6 +93,10 @@
         public const uint LOCATION_MODE_INDEX_DEFAULT = 0;
         public const uint SESSION_DEFAULT = 2;
 
+        /// <summary>
+        /// Session bounds are inclusive, so IsValidSession accepts 2 and 3 and rejects 0, 1 and 4.
+        /// SESSION_DEFAULT lies inside them. FromXElement and the Session setter do not apply them.
+        /// </summary>
         public const uint LOCATION_SESSION_MIN = 2;
         public const uint LOCATION_SESSION_MAX = 3;
 
@@ -103,7 +107,9 @@
 
         /// <summary>
         /// Disabled antenna numbers must lie between MIN_ANTENNA_NUMBER and the bound passed to
-        /// IsValidAntennaSet. FromXElement passes MAX_ANTENNA_NUMBER, so 1 through 52 are allowed.
+        /// IsValidAntennaSet. FromXElement and IsValidDisabledAntennas both pass
+        /// MAX_ANTENNA_NUMBER, so 1 through 52 are allowed on load and when set by a caller.
+        /// MAX_DISABLED_ANTENNAS is not checked by either path.
         /// </summary>
         public const int MIN_ANTENNA_NUMBER = 1;
         public const int MAX_ANTENNA_NUMBER = 52;
@@ -312,6 +318,23 @@
         public uint ModeIndex { get; set; }
 
         public uint Session { get; set; }
+        /// <summary>
+        /// Session keeps its public setter, which does not check the range. TrySetSession is the
+        /// checked route and accepts only LOCATION_SESSION_MIN through LOCATION_SESSION_MAX.
+        /// </summary>
+        public bool TrySetSession(uint session)
+        {
+            bool isValidSession = IsValidSession(session);
+            if (isValidSession)
+            {
+                Session = session;
+            }
+            return isValidSession;
+        }
+        public bool IsValidSession(uint session)
+        {
+            return (session >= LOCATION_SESSION_MIN) && (session <= LOCATION_SESSION_MAX);
+        }
 
         public string Filter { get; set; }
         public string MemoryBank { get; set; }
@@ -325,6 +348,33 @@
 
         // Additional location profile settings
         public List<ushort> DisabledAntennas { get; set; }
+        /// <summary>
+        /// Applies the same rules as loading: space-separated, distinct antenna numbers from
+        /// MIN_ANTENNA_NUMBER through MAX_ANTENNA_NUMBER. Unlike loading, null or an empty string
+        /// is accepted here and means that no antennas are disabled.
+        /// </summary>
+        public bool IsValidDisabledAntennas(string antennas)
+        {
+            if (string.IsNullOrEmpty(antennas))
+            {
+                return true;
+            }
+            return IsValidAntennaSet(antennas, MAX_ANTENNA_NUMBER);
+        }
+        /// <summary>
+        /// Follows the TrySet pattern: a rejected string leaves the current list in place, which
+        /// differs from loading, where a rejected string clears it. On success the property gets a
+        /// new list, so a clone that shared the old list keeps it.
+        /// </summary>
+        public bool TrySetDisabledAntennas(string antennas)
+        {
+            bool isValidDisabledAntennas = IsValidDisabledAntennas(antennas);
+            if (isValidDisabledAntennas)
+            {
+                DisabledAntennas = FromDisabledAntennaString(antennas ?? string.Empty);
+            }
+            return isValidDisabledAntennas;
+        }
 
         public bool EnableLocationUpdateReport { get; set; }
         public bool EnableLocationExitReport { get; set; }
@@ -337,6 +387,37 @@
         /// the order they were read.
         /// </summary>
         public List<uint> LocationAlgorithmControl { get; set; }
+        /// <summary>
+        /// Checks a space-separated algorithm config string without throwing. Empty entries are
+        /// ignored as on load, so null, an empty string and "1  20 3" pass, while a token such as
+        /// "x" or "-1" fails because uint.TryParse rejects it where uint.Parse would throw.
+        /// </summary>
+        public bool IsValidLocationAlgorithmConfiguration(string locAlgoConfig)
+        {
+            string[] parts = (locAlgoConfig ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                uint value = 0;
+                if (!uint.TryParse(part, out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces LocationAlgorithmControl only when the whole string is valid, so a bad token
+        /// returns false and keeps the current values instead of throwing.
+        /// </summary>
+        public bool TrySetLocationAlgorithmConfiguration(string locAlgoConfig)
+        {
+            bool isValidLocationAlgorithmConfiguration = IsValidLocationAlgorithmConfiguration(locAlgoConfig);
+            if (isValidLocationAlgorithmConfiguration)
+            {
+                LocationAlgorithmControl = FromLocationAlgorithmConfigString(locAlgoConfig ?? string.Empty);
+            }
+            return isValidLocationAlgorithmConfiguration;
+        }
 
         /// <summary>
         /// The constructor runs first and builds fresh dictionaries and lists, then the initializer
@@ -534,21 +615,21 @@
                     TrySetDisabledAntennas(XMLHandler.GetValue<string>(locationRoot.Element(DISABLED_ANTENNAS_NAME)), MAX_ANTENNA_NUMBER);
                     // This runs last, so a non-numeric token throws only after every other
                     // property, including DisabledAntennas, has already been replaced.
-                    TrySetLocationAlgorithmConfiguration(XMLHandler.GetValue<string>(locationRoot.Element(LOCATION_ALGORITHM_CONFIG)));
+                    SetLocationAlgorithmConfiguration(XMLHandler.GetValue<string>(locationRoot.Element(LOCATION_ALGORITHM_CONFIG)));
                 }
             }
         }
 
         /// <summary>
-        /// Null is treated as empty, which parses to an empty list. The method returns true
-        /// whenever FromLocationAlgorithmConfigString returns, since that method either succeeds or
-        /// throws.
-        /// </summary>
-        private bool TrySetLocationAlgorithmConfiguration(string locAlgoConfig)
+        /// The load path: null is treated as empty, which parses to an empty list, and no check
+        /// runs first, so a bad token makes FromLocationAlgorithmConfigString throw out of
+        /// FromXElement. Callers that want a false result instead use
+        /// TrySetLocationAlgorithmConfiguration.
+        /// </summary>
+        private void SetLocationAlgorithmConfiguration(string locAlgoConfig)
         {
             locAlgoConfig = locAlgoConfig ?? string.Empty;
             LocationAlgorithmControl = FromLocationAlgorithmConfigString(locAlgoConfig);
-            return true;
         }
         /// <summary>
         /// The list is replaced with an empty one before the validity result is used, so a rejected
